Login can fail in a confusing way when the server's reply is malformed. If a login request succeeds but the reply has no body, the caller gets a bare NullReferenceException with no hint of what went wrong. If the body arrives but its access token is missing or blank, Login reports success and hands back an empty token. That token is then stored and sent with update, delete and logout requests, so the fault only shows up later and somewhere else. Login should instead stop right away with a message that says the server sent a success reply without a usable access token.

Login posts the credentials to the login endpoint and reads the reply as a LoginResponse. If output.Failure is set, it passes the client's error through. Otherwise it returns Result<string>.Ok(output.Data.AccessToken). Nothing between the failure check and that return looks at what came back. Login is also the only method in the class that reads a response body, so it is the only place where a reply that is successful but malformed can slip through unnoticed.

There are two ways that can go wrong. If output.Data is null, the property access throws a NullReferenceException. The trace then points at the return line and says nothing about the server or the login. If output.Data is present but AccessToken is null, empty or whitespace, Login wraps that value in a successful Result. The caller has no reason to doubt it. The auth service probably keeps it as the session token, and from then on UpdateAccount, DeleteAccount and Logout send an empty access_token. The server rejects those later calls, and the user sees an error about an update or a deletion when the real cause was the login reply.

The obvious fix would be to return Result<string>.Fail with a descriptive error. But every failure in this class is built by passing output.Error through unchanged, and the class never creates an error value itself. I would have to guess at a constructor or factory in the result helpers. A success reply with no token is also not a failed login that the user can retry with other credentials. It is a contract violation by the server. So I raise it as an InvalidOperationException with a message that names the actual problem. That uses only the standard library and keeps the Result channel for the failures the client reports.

I put the check in a small private static helper, ReadAccessToken, placed right after Login. It takes the LoginResponse and throws one message when the response is null and another when the token is null or whitespace. Otherwise it returns the token unchanged. Splitting the two cases means the exception text tells apart "no body at all" from "body without a token", which are different server faults. Login's return then becomes Result<string>.Ok(ReadAccessToken(output.Data)). The failure branch above it stays exactly as it is. The comment beside the return is extended to explain why such a reply is raised rather than handed on, and the file header gets one more sentence saying that Login throws in this case. InvalidOperationException needs a using System directive, which the file does not have yet.

Two examples. Suppose the server answers with success and a body whose AccessToken is "abc123". Both today and afterwards, Login returns Ok("abc123"), and the NetworkTests line that takes .Data from a demo login still gets the token. Now suppose the server answers with success and an AccessToken of "". Today the result is Ok(""). Afterwards Login throws an InvalidOperationException reading "The login request succeeded but the server response contained no access token." With a null body, the NullReferenceException becomes an InvalidOperationException saying that no response body was sent.

This is a change a caller can see. A blank or whitespace token used to come back as success and now throws. The exception type for a missing body changes as well. The auth service awaits Login directly, so the exception propagates through it just as the NullReferenceException already did. It still has to be checked whether the login screen catches exceptions from that path. If it only inspects the Result, it would have crashed on a null body before this change too.

Edge cases: a token made only of spaces counts as missing, because no server would issue that as a real token and sending it back would fail the same way an empty one does. I do not trim or otherwise change a valid token, and ReadAccessToken returns exactly the value it read. Register, UpdateAccount, DeleteAccount, LostPassword and Logout read no body, so they are left alone. Their "Bad Request" handling and parameter sets do not change.

A test should drive Login against a client stub that returns success with a null Data, and assert an InvalidOperationException whose message mentions the missing response body. A second case returns a LoginResponse with an empty AccessToken and asserts the token message. A third case with a real token confirms that Ok carries it unchanged.

@@ -5,11 +5,14 @@
  * Result, and on failure the client's error is passed through unchanged. Register and
  * UpdateAccount share one builder that differs only in the action value and the access token.
  * Login is the only call that reads a response body: it returns the access token that the other
- * token-taking calls expect.
+ * token-taking calls expect. A login reply that reports success but has no body, or whose access
+ * token is missing or blank, is a server fault and makes Login throw an InvalidOperationException
+ * instead of handing back an empty token.
  */
 using Patriot.Constants;
 using Patriot.Models.Responses;
 using Patriot.ResultHelpers;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -95,8 +98,25 @@
             var output = await _patriotHttpClient.Post<LoginResponse>(Endpoints.Login, null, parameters);
             if (output.Failure)
                 return Result<string>.Fail(output.Error);
-            // Only the access token is kept from the login response.
-            return Result<string>.Ok(output.Data.AccessToken);
+            // Only the access token is kept from the login response. A reply that reports success
+            // but carries no usable token is raised here rather than passed on as an empty token
+            // that every later token-taking call would send to the server.
+            return Result<string>.Ok(ReadAccessToken(output.Data));
+        }
+
+        /// <summary>
+        /// Returns the access token of a successful login reply. Throws when the reply has no body
+        /// or when its token is null, empty or whitespace.
+        /// </summary>
+        private static string ReadAccessToken(LoginResponse response)
+        {
+            if (response == null)
+                throw new InvalidOperationException(
+                    "The login request succeeded but the server sent no response body to read an access token from.");
+            if (string.IsNullOrWhiteSpace(response.AccessToken))
+                throw new InvalidOperationException(
+                    "The login request succeeded but the server response contained no access token.");
+            return response.AccessToken;
         }
         public async Task<Result> Logout(string token)
         {
